When a context has a Log writer attached, the calls to the stored routine and the scalar functions leave no record of what they returned. The log shows only the commands. A failed logon or an unexpected NULL lookup then has to be reproduced in a debugger. The results should appear in the same log.

The context wraps User_LogonExt and three scalar functions: Car_GetSourceByGarageNumberExt, GetPropertyValue and Car_GetElementIDBySourceNumber. Each one hands its arguments and its own MethodInfo to ExecuteMethodCall and casts ReturnValue straight into the return statement. The value never lands anywhere it could be inspected. DataContext already offers the Log property as its diagnostic channel, and the commands it runs probably appear there. The outcome does not: the logon return code, or whether a garage-number lookup came back empty. The example program prints these by hand, which shows they are the numbers worth watching.

I want one small private helper that writes the routine name and its result to this.Log, and only when a writer is attached. Each wrapper first keeps its result in a local, calls the helper, and then returns the local. This leaves every signature, cast and return value as it is. A caller with no Log set sees no difference. I considered logging inside a custom TextWriter or wrapping ExecuteMethodCall generically, but then the routine name would have to come from reflection. The wrappers already know their Function names, so passing them as literals keeps it plain. The line holds only the name and the result, and no arguments, so it stays short.

For User_LogonExt the cast to int still happens before logging, so a NULL return code throws exactly as before. For the nullable functions, a SQL NULL boxes to null and is printed as "NULL" rather than an empty string. The comment on Car_GetSourceByGarageNumberExt says a direct call executes at once. It needs to mention that the result is logged, and that inside a LINQ query nothing is logged, because the method body does not run there. The User_LogonExt comment about ReturnValue also needs a word on the logging. Access_SelectSourceSerialNumbers is deferred and has no single value, so it is left alone. A test should attach a StringWriter to Log and check for the expected line, and check that nothing is written when Log is null.

Take the example: a logon as "dispatcher" that returns 0. Today nothing about the 0 reaches Log. Afterwards Log gets "-- dbo.User_LogonExt returned 0". Car_GetElementIDBySourceNumber(4012) with no match today returns null silently. Afterwards it also writes "-- dbo.Car_GetElementIDBySourceNumber returned NULL".

@@ -341,9 +341,21 @@
 		public int User_LogonExt([global::System.Data.Linq.Mapping.ParameterAttribute(DbType = "NVarChar(32)")] string p_Login, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType = "NVarChar(2000)")] string p_Password, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType = "NVarChar(2000)")] string p_OpCode) {
 			// GetCurrentMethod hands the base class this method, whose FunctionAttribute names the
 			// routine; the arguments must stay in the same order as the declared parameters.
-			// ReturnValue is the routine's integer return code.
+			// ReturnValue is the routine's integer return code; it is also written to Log when a
+			// writer is attached.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), p_Login, p_Password, p_OpCode);
-			return ((int)(result.ReturnValue));
+			int code = ((int)(result.ReturnValue));
+			this.LogReturnValue("dbo.User_LogonExt", code);
+			return code;
+		}
+
+		/// <summary>
+		/// Writes a routine's result to Log, if one is attached, with SQL NULL shown as NULL.
+		/// </summary>
+		private void LogReturnValue(string routine, object value) {
+			if (this.Log != null) {
+				this.Log.WriteLine("-- {0} returned {1}", routine, value ?? "NULL");
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name = @"dbo.Access_SelectSourceSerialNumbers", IsComposable = true)]
@@ -356,23 +368,30 @@
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name = @"dbo.Car_GetSourceByGarageNumberExt", IsComposable = true)]
 		public System.Nullable<int> Car_GetSourceByGarageNumberExt([global::System.Data.Linq.Mapping.ParameterAttribute(DbType = "NVarChar(32)")] string p_GarageNumber, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType = "NVarChar(32)")] string p_Login) {
-			// Called directly, this executes at once and returns null when the function yields SQL
-			// NULL; used inside a LINQ query, the call is translated into SQL instead.
-			return ((System.Nullable<int>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), p_GarageNumber, p_Login).ReturnValue));
+			// Called directly, this executes at once, writes its result to Log when one is attached
+			// and returns null when the function yields SQL NULL; used inside a LINQ query, the
+			// call is translated into SQL instead and nothing is logged.
+			System.Nullable<int> source = ((System.Nullable<int>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), p_GarageNumber, p_Login).ReturnValue));
+			this.LogReturnValue("dbo.Car_GetSourceByGarageNumberExt", source);
+			return source;
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name = @"dbo.GetPropertyValue", IsComposable = true)]
 		public string GetPropertyValue([global::System.Data.Linq.Mapping.ParameterAttribute(DbType = "Int")] System.Nullable<int> p_ElementID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType = "NVarChar(250)")] string p_PropertyCode) {
 			// A null p_ElementID is passed as SQL NULL, and a NULL result comes back as a null
 			// string.
-			return ((string)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), p_ElementID, p_PropertyCode).ReturnValue));
+			string value = ((string)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), p_ElementID, p_PropertyCode).ReturnValue));
+			this.LogReturnValue("dbo.GetPropertyValue", value);
+			return value;
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name = @"dbo.Car_GetElementIDBySourceNumber", IsComposable = true)]
 		public System.Nullable<int> Car_GetElementIDBySourceNumber([global::System.Data.Linq.Mapping.ParameterAttribute(DbType = "Int")] System.Nullable<int> p_SourceNumber) {
 			// Scalar function call like Car_GetSourceByGarageNumberExt; a null argument is sent as
 			// SQL NULL.
-			return ((System.Nullable<int>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), p_SourceNumber).ReturnValue));
+			System.Nullable<int> elementID = ((System.Nullable<int>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), p_SourceNumber).ReturnValue));
+			this.LogReturnValue("dbo.Car_GetElementIDBySourceNumber", elementID);
+			return elementID;
 		}
 	}
 }
